Every shared service in the GUI scene base is read fresh from the cached Mahjong context except the rating helper. That one has its own extra cache, with its own comment and its own rule: it is kept once non-null. This duplicates the caching the context lookup already does. It can also leave a scene holding a rating helper the context has since replaced. The rating helper should be read from the context on every access, like the other services, and the back-button ad handler should get its advertising manager the same way the scene already exposes it.

Almost every property in this base class is a one-line forward to `MahjongContext`. `MahjongContext` does the expensive part once: it calls `FindObjectOfType<MahjongContextBase>` until a context turns up and keeps the reference from then on. `RatingHelper` breaks that pattern. It keeps a second field, `_ratingHelper`, checks it against null, fills it from `MahjongContext.RatingHelper`, and carries a comment explaining that it caches only a non-null result. The file header repeats that rule ("the rating helper is cached the same way"). So the class has two copies of the same lazy-fill logic. One of them guards a lookup that is only a property read on an object we already hold.

That second cache brings nothing the context cache does not already give. Reading `MahjongContext.RatingHelper` costs the same as reading `MahjongContext.SoundManager` or `MahjongContext.LocaleHelper`, and none of those are cached here. It does have a cost, though: a scene keeps whatever helper it saw first. Say the context returns null on the first read because rating is not set up yet, then R later. Today that gives null, then R, and R from then on. That case is fine. Now say the context replaces its helper, first R1 and later R2. Today the scene keeps returning R1 for its whole life. Forwarding directly returns R1 first and R2 afterwards, which matches what every sibling property already does. This difference is the one behaviour change I want.

There is also a Unity wrinkle. `_ratingHelper == null` compares an interface reference, so Unity's overloaded equality does not apply. If the helper happens to be a component that gets destroyed, the cached reference still looks non-null and the scene keeps handing out a dead object. Forwarding leaves that question to the context, which owns the helper's lifetime.

I considered keeping a cache and instead pulling both lazy blocks into one generic helper taking a ref field and a lookup delegate. That would be worse. Inside a generic method constrained to `class`, `field == null` is plain reference equality. The context check would then stop treating a destroyed `MahjongContextBase` as null, and the search would never run again after the context object is torn down. The context check has to stay written against the concrete Unity type, so the only real duplication to remove is the rating-helper copy.

While in this area, I want `AdBackButtonHandler` to fix a smaller repeat. It spells out `MahjongContext.AdvertisingManager.CurrentInterstitialAdController`, but the class already exposes that manager as the `AdvertisingManager` property, which forwards to the same context member. Going through the property gives the advertising manager one path in the class. Its comment says the controller is read again on every access, and that stays true, because neither the property nor the getter stores anything.

What else has to change: the `_ratingHelper` field goes away, and nothing else reads it. The header comment must stop saying the rating helper is cached the same way as the context. It should say instead that services are read from the cached context on each access. The `RatingHelper` property keeps its name, type and protected access, so derived scenes such as `MainMenuGUI`, `GameOverGUI` or the leaderboard base compile unchanged if they use it. `MahjongContext`, its null check and its comment stay exactly as they are.

Edge cases: with no context in the scene, `MahjongContext` is null. The old getter then threw a NullReferenceException on `MahjongContext.RatingHelper`, and the new one throws the same exception at the same member access. If the context keeps returning null for the rating helper, both versions return null on every read. The old one also retried every time, so nothing changes there.

A test should put a context in a scene whose rating helper can be swapped. It should read `RatingHelper` through a small derived scene, swap the helper, read again, and check that the second read returns the new instance. A second case should check that `AdBackButtonHandler` still reflects a change to `CurrentInterstitialAdController` between two reads.

@@ -1,7 +1,8 @@
 /*
  * Gives derived GUI scenes shared game services by forwarding each property to the one
  * MahjongContextBase in the scene. The context is found with FindObjectOfType on first use and
- * then cached, and the rating helper is cached the same way. OnGUI sets the context's skin after
+ * then cached; every service, the rating helper included, is read from it afresh on each access.
+ * OnGUI sets the context's skin after
  * the base step, so a derived OnGUI that calls base first draws with that skin. The device back
  * button goes to an abstract handler that each concrete scene must supply.
  */
@@ -24,8 +25,6 @@
 
 public abstract class GUIBase : SceneBase
 {
-  private IRatingHelper _ratingHelper;
-
   public override void OnBackButtonPressed()
   {
     HandleDeviceBackButtonPressed();
@@ -37,7 +36,7 @@
   {
     // Read again on every access, so callers get whichever interstitial controller is current at
     // that moment, not the one from scene start.
-    get { return MahjongContext.AdvertisingManager.CurrentInterstitialAdController; }
+    get { return AdvertisingManager.CurrentInterstitialAdController; }
   }
   
   protected override GUIHelper GUIHelper
@@ -138,17 +137,7 @@
 
   protected IRatingHelper RatingHelper
   {
-    get
-    {
-      // Cached only once a non-null value comes back; until then every access asks the context
-      // again.
-      if (_ratingHelper == null)
-      {
-        _ratingHelper = MahjongContext.RatingHelper;
-      }
-
-      return _ratingHelper;
-    }
+    get {return MahjongContext.RatingHelper;}
   }
 
   private MahjongContextBase _mahjongContext;
